The activity response hands callers a raw list and leaves them to work out what to show. Each activity carries a start, an end, a time-limit flag and a weight, but nothing here combines them. We want the response and its list to tell, for a given time, which activities are running (highest weight first, ties in received order), which are upcoming (soonest first), and when that picture next changes. Activities without a time limit always run, and an activity is over at its end time. A missing list means no activities. Wire format and existing members must stay as they are.

NewActivityItem holds everything needed to decide whether an activity belongs on screen: StartTime, EndTime, IsTimeLimit and Weight. At present these are bare properties. The comment on Weight says outright that the class neither sorts nor compares items by it, and the comment on StartTime says that no unit or epoch is fixed and that the order of the two times is not checked. ActivityList only exposes Items, and GetActivityResponse only exposes List.

So the rule for showing an activity has no home. TournamentActivity converts EndTime and compares it with the current UTC time, NewPlayerOffer looks at IsTimeLimit before dealing with the activity time, and ActivityManager indexes straight into response.List.Items. Each screen applies the part it remembers. The rule depends only on fields of these messages, so this is where I want it to live.

I put the decisions at three levels. The item answers questions about itself: IsRunningAt, IsUpcomingAt, GetNextChangeAfter and IsShownBefore. The list uses those answers to build GetRunningItems and GetUpcomingItems and to find the earliest change. The response forwards to the list and covers the case where List is null, which is a normal decoded state because the field is optional with a null default.

The time is a parameter of type long and not something read from the clock. The present comment says the code fixes no unit or epoch, and I do not want to invent one here. The caller passes a value on the same scale as StartTime and EndTime, and the comparison is then plain integer comparison. It also makes the behaviour testable with small numbers. The cost is that a caller who passes seconds against milliseconds gets nonsense, so the comment on StartTime has to state the requirement.

For the boundaries I treat StartTime as inclusive and EndTime as exclusive. TournamentActivity already counts an activity as alive only while its end time is greater than now, so an exclusive end agrees with that. It also means that one activity ending at 200 and another starting at 200 never both run at 200.

When IsTimeLimit is false, the window is ignored and the activity runs at any time. That is the natural reading of the flag, and NewPlayerOffer's check probably reflects the same idea. All these fields are required on the wire, so an unlimited activity may well arrive with 0 in both times. Testing the window without the flag would make such an item look finished forever.

Nothing stops a time-limited item from arriving with EndTime equal to or before StartTime. With start 200 and end 100 no time satisfies both comparisons, so it never runs. I make sure the other answers agree: IsUpcomingAt also requires StartTime to be before EndTime. Otherwise the item would be announced as coming and then vanish at 200 without ever running, and a screen waiting for the next change would wake up for nothing.

Ordering needs a little care. Weight is a long with no range check, so comparing by subtraction could overflow; I use a strict greater-than instead. Equal weights must keep the order in which the items were received, and the framework's List.Sort does not promise stability. Inserting each selected item into the result, moving it left only while it strictly beats its neighbour, gives a stable order with very little code. It is quadratic in the worst case, which is acceptable for a list of activities meant for a screen.

Sorting Items in place would be shorter, but I reject it. Items is the list that gets serialized and that existing callers index into, so reordering it would change what they see. The new methods return fresh lists holding the same item objects, and Items keeps the received order. An upcoming list sorts by StartTime first, because the soonest activity is the one to announce, and falls back to weight when two start together.

Take a list received as A with weight 5 and window 100 to 200, B with weight 9 and no time limit, C with weight 5 and window 150 to 300, and D with weight 7 and window 200 to 400, the windowed ones all marked as time limited. Under the present code Items yields A, B, C, D whatever the time is. At 150 the new running list is B, A, C: B has the highest weight, and A stays ahead of C because their weights tie. D is the only upcoming item, and the next change is at 200.

At 200 the same data gives B, D, C. A has reached its exclusive end, D has reached its inclusive start, and nothing is upcoming. The next change is then 300, when C ends, because D lasts until 400 and B never changes. For a response whose List is null, reading List.Items today throws a NullReferenceException; the new methods on the response return an empty list and a null next change instead, while List itself stays null.

The next-change answer is nullable because "never" is a real result: an unlimited activity, a finished one and one with a reversed window all have no future change. Using 0 or the largest long as a marker would put a magic value among times whose scale this code does not fix. Both the start and the end of a window count, since a start moves an item from upcoming to running and an end removes it from running.

Serialization is not affected. These are methods without ProtoMember attributes, no field or tag is introduced or renumbered, and the existing properties keep their types and accessors. The file's opening comment claims that none of the types hold logic, and the Weight comment denies any comparison, so both become false and have to be reworded. The comments on StartTime, IsTimeLimit, the response and the list should also explain how the values are now interpreted.

Tests should pin both boundaries, meaning one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should cover an unlimited item with zero times, a reversed window, equal weights in both arrival orders, two upcoming items sharing a start, and a response without a list. One test should check that Items has the same order before and after the calls, and another that the serialized bytes of a populated response do not change once the methods have been used.

@@ -3,9 +3,12 @@
  * back. GetActivityRequest carries the user, language and merchant selection. GetActivityResponse
  * wraps an optional ActivityList, whose repeated NewActivityItem entries hold display, timing,
  * match and reward values for each activity. Three further container types each wrap a repeated
- * ActivityItem, and ActivityBanners wraps a repeated ActivityBanner. None of the types hold logic:
- * the ProtoContract and ProtoMember attributes drive all serialization, and each type implements
- * IExtensible so fields it does not declare survive a read-and-write round trip.
+ * ActivityItem, and ActivityBanners wraps a repeated ActivityBanner. The ProtoContract and
+ * ProtoMember attributes drive all serialization, and each type implements IExtensible so fields
+ * it does not declare survive a read-and-write round trip. Most types hold no logic. The exceptions
+ * are NewActivityItem, ActivityList and GetActivityResponse, whose methods pick the activities
+ * running or upcoming at a given time, order them for display and tell when that selection next
+ * changes. Those methods only read the declared fields and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -77,7 +80,8 @@
     /// <summary>
     /// Its only field is optional with a null default, so a response without a list encodes as an
     /// empty message and decodes with List left null. Callers must check List before reading
-    /// List.Items.
+    /// List.Items. The methods that take a time make that check themselves and treat a missing list
+    /// as one without activities.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GetActivityResponse")]
     public class GetActivityResponse : global::ProtoBuf.IExtensible
@@ -96,6 +100,43 @@
             get { return _List; }
             set { _List = value; }
         }
+
+        /// <summary>
+        /// Activities running at the given time, highest Weight first. The result is never null.
+        /// </summary>
+        public global::System.Collections.Generic.List<NewActivityItem> GetRunningItems(long now)
+        {
+            if (_List == null)
+            {
+                return new global::System.Collections.Generic.List<NewActivityItem>();
+            }
+            return _List.GetRunningItems(now);
+        }
+
+        /// <summary>
+        /// Activities that start after the given time, soonest first. The result is never null.
+        /// </summary>
+        public global::System.Collections.Generic.List<NewActivityItem> GetUpcomingItems(long now)
+        {
+            if (_List == null)
+            {
+                return new global::System.Collections.Generic.List<NewActivityItem>();
+            }
+            return _List.GetUpcomingItems(now);
+        }
+
+        /// <summary>
+        /// The first time after now at which an activity starts or ends, or null when none will.
+        /// </summary>
+        public long? GetNextChangeAfter(long now)
+        {
+            if (_List == null)
+            {
+                return null;
+            }
+            return _List.GetNextChangeAfter(now);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -376,7 +417,8 @@
         /// <summary>
         /// StartTime, EndTime and MatchStartTime are longs with no unit or epoch fixed in this
         /// code. The class does not check that StartTime precedes EndTime, and any pair is written
-        /// as given.
+        /// as given. The methods that take a time compare it with StartTime and EndTime directly,
+        /// so it has to use the same unit and epoch.
         /// </summary>
         private long _StartTime;
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"StartTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -396,7 +438,8 @@
 
         /// <summary>
         /// A bool is written as varint 0 or 1. Because the field is required, false is still
-        /// written.
+        /// written. When it is false, StartTime and EndTime are not applied and the activity counts
+        /// as running at any time.
         /// </summary>
         private bool _IsTimeLimit;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"IsTimeLimit", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -406,6 +449,45 @@
             set { _IsTimeLimit = value; }
         }
 
+        /// <summary>
+        /// StartTime is inclusive and EndTime is exclusive, so an activity that starts exactly when
+        /// another ends never overlaps it.
+        /// </summary>
+        public bool IsRunningAt(long now)
+        {
+            if (!_IsTimeLimit)
+            {
+                return true;
+            }
+            return now >= _StartTime && now < _EndTime;
+        }
+
+        /// <summary>
+        /// True while a time-limited activity has yet to start. One whose EndTime is not after its
+        /// StartTime will never run, so it is never upcoming either.
+        /// </summary>
+        public bool IsUpcomingAt(long now)
+        {
+            return _IsTimeLimit && now < _StartTime && _StartTime < _EndTime;
+        }
+
+        /// <summary>
+        /// The first time after now at which IsRunningAt changes its answer, or null when it never
+        /// will.
+        /// </summary>
+        public long? GetNextChangeAfter(long now)
+        {
+            if (IsUpcomingAt(now))
+            {
+                return _StartTime;
+            }
+            if (_IsTimeLimit && IsRunningAt(now))
+            {
+                return _EndTime;
+            }
+            return null;
+        }
+
         private string _Image;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"Image", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Image
@@ -488,8 +570,8 @@
         }
 
         /// <summary>
-        /// Stored as a long with no range check. The class itself neither sorts nor compares items
-        /// by it.
+        /// Stored as a long with no range check. IsShownBefore compares items by it, and the higher
+        /// value comes first.
         /// </summary>
         private long _Weight;
         /// <summary>
@@ -500,6 +582,15 @@
         {
             get { return _Weight; }
             set { _Weight = value; }
+        }
+
+        /// <summary>
+        /// True only for a strictly higher Weight. Equal weights give false in both directions,
+        /// which lets ActivityList keep such items in the order they were received.
+        /// </summary>
+        public bool IsShownBefore(NewActivityItem other)
+        {
+            return _Weight > other._Weight;
         }
 
         private string _RewardID;
@@ -554,7 +645,8 @@
     /// <summary>
     /// Holds the NewActivityItem entries that GetActivityResponse.List returns, at tag 10 with key
     /// 82. The get-only list is never null and decoded items are appended to it. An empty list
-    /// writes no bytes, which decodes the same as a list never sent.
+    /// writes no bytes, which decodes the same as a list never sent. The methods that select items
+    /// return new lists and leave Items in the order received.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ActivityList")]
     public class ActivityList : global::ProtoBuf.IExtensible
@@ -568,6 +660,70 @@
             get { return _Items; }
         }
 
+        /// <summary>
+        /// Activities running at the given time, highest Weight first. Each item is inserted behind
+        /// those of equal weight, because List.Sort would not keep their received order.
+        /// </summary>
+        public global::System.Collections.Generic.List<NewActivityItem> GetRunningItems(long now)
+        {
+            var result = new global::System.Collections.Generic.List<NewActivityItem>();
+            foreach (NewActivityItem item in _Items)
+            {
+                if (!item.IsRunningAt(now))
+                {
+                    continue;
+                }
+                int position = result.Count;
+                while (position > 0 && item.IsShownBefore(result[position - 1]))
+                {
+                    position--;
+                }
+                result.Insert(position, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Activities that start after the given time, soonest first. Items that start together are
+        /// ordered as in GetRunningItems.
+        /// </summary>
+        public global::System.Collections.Generic.List<NewActivityItem> GetUpcomingItems(long now)
+        {
+            var result = new global::System.Collections.Generic.List<NewActivityItem>();
+            foreach (NewActivityItem item in _Items)
+            {
+                if (!item.IsUpcomingAt(now))
+                {
+                    continue;
+                }
+                int position = result.Count;
+                while (position > 0 && (item.StartTime < result[position - 1].StartTime
+                    || (item.StartTime == result[position - 1].StartTime && item.IsShownBefore(result[position - 1]))))
+                {
+                    position--;
+                }
+                result.Insert(position, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The earliest change of any item after now, or null when no item will start or end.
+        /// </summary>
+        public long? GetNextChangeAfter(long now)
+        {
+            long? next = null;
+            foreach (NewActivityItem item in _Items)
+            {
+                long? change = item.GetNextChangeAfter(now);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
